The home and guest score setters misjudge a score's width in some packets. A one- or two-digit score at the very end of a packet makes them read past the last byte and throw. A score marker with no digits after it makes the team take over digits belonging to the next field. A single digit followed by two markers in a row is read as two digits. A score should end at the nearest marker or at the end of the packet, and a score with no digits should keep its previous value. Scores that decode correctly today must not change.

Both score setters work out the width by probing fixed positions after the marker. They look at offset 3 first and, if a marker sits there, read two digits. Failing that they look at offset 2 and read one digit. Otherwise they assume three. That holds when the score is followed by another field of ordinary length, but it rests on two assumptions nobody checks: that offset 3 always exists, and that the first marker probed is also the nearest one.

The first assumption breaks when the score is the last thing in the packet. Take the home marker at index 5, '4' at 6, '5' at 7, and a packet of eight bytes. The probe reads packet[8], which does not exist, so an IndexOutOfRangeException is thrown although both digits have arrived. A single digit at the end fails the same way. The exception probably escapes the whole decode call, so one short tail would cost the other fields of that packet too.

The second assumption breaks in two ways. With the marker at 5, 0x1F at 6, '3' at 7 and '8' at 8, the home field is empty, yet neither offset 3 nor offset 2 holds a marker, so the three-digit branch runs. Hundreds come from the 0x1F byte, while tens and ones become '3' and '8', which are digits of the next field. And if '7' stands at 6 with markers at both 7 and 8, the offset 3 probe wins: '7' lands in the tens and the ones are taken from a marker byte, probably ending up blank.

All three come from the same cause, so I want one place that answers how wide the score is. ScoreWidth counts characters from offset 1 and stops at the first marker, at the end of the packet, or at three. Counting outward makes the nearest terminator win by construction, and testing the length before indexing means the count itself never reads out of bounds. Each setter then branches on that number, and the assignments inside the branches stay as they are, because every offset they read is covered by the count.

I considered just adding a length test to the two existing conditions. It would cure the exception but leave the order of the probes wrong, and the empty field would still borrow its neighbour's digits. It would also have to be written out in both setters. Another option is to stop at anything that is not a digit, but a score may be padded with spaces, and those packets go through the three-digit branch today. Counting only registered markers as terminators keeps them there, and an unregistered byte still counts as a character, as it does now.

Zero width needs a decision, since there is nothing to read. I return early and leave the three score characters alone. Blanking them would make a display flicker whenever a packet is cut right after the marker, and an empty field carries no score to show. The cost is that a sender cannot clear a score by sending an empty field; one that sends spaces is still decoded as before.

Treating the end of the packet as a terminator has one limit. If a packet is cut in the middle of a three-digit score, say after the '1' and '0' of 104, the setter now shows 10 where it used to throw. Nothing in the bytes distinguishes that from a complete score of 10, so I accept it. Catching broken packets belongs to whatever frames them, and whether that already happens still has to be checked.

Tests should pin the eight-byte example for ' ', '4', '5', the same packet cut to seven bytes for ' ', ' ', '4', and the empty field keeping an earlier score. The '7' before two markers should give it as the ones digit. Ordinary one-, two- and three-digit scores followed by a marker should come out as they do now, and every case is worth running for guest as well as home. SetGuestScore keeps its signature, so anything calling it directly still compiles.

@@ -120,20 +120,43 @@
         }
 
         /// <summary>
-        /// The score is one to three digits wide, and the position of the next marker gives the
-        /// width. A marker at offset 3 means two digits at 1–2. A marker at offset 2 means one
-        /// digit at 1. Otherwise there are three digits at 1–3, with hundreds passed through
-        /// BlankZero. With the marker at 5 and packet[8] = 0x1F, tens come from 6 and ones from 7.
+        /// Counts the characters of a score, at most three. The score ends at the nearest marker or
+        /// at the end of the packet, so the result is 0 when no digits follow the score's marker.
+        /// </summary>
+        private int ScoreWidth(int initialIndex, byte[] packet)
+        {
+            int width = 0;
+            while (width < 3
+                && initialIndex + width + 1 < packet.Length
+                && !_SetUpFunctions.ContainsKey(packet[initialIndex + width + 1]))
+            {
+                width++;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// The score is one to three digits wide, as counted by ScoreWidth. One digit is read from
+        /// offset 1 and two digits from 1–2. Three digits are read from 1–3, with hundreds passed
+        /// through BlankZero. A score without digits keeps its previous value. With the marker at 5
+        /// and packet[8] = 0x1F, tens come from 6 and ones from 7.
         /// </summary>
         private void SetHomeScore(int initialIndex, byte[] packet)
         {
-            if (_SetUpFunctions.ContainsKey(packet[initialIndex + 3]))
+            int width = ScoreWidth(initialIndex, packet);
+            if (width == 0)
+            {
+                return;
+            }
+
+            if (width == 2)
             {
                 _sport.HomeScoreHundreds = ' ';
                 _sport.HomeScoreTens = AsciiDigitOrBlank(packet[initialIndex + 1]);
                 _sport.HomeScoreOnes = AsciiDigitOrBlank(packet[initialIndex + 2]);
             }
-            else if (_SetUpFunctions.ContainsKey(packet[initialIndex + 2]))
+            else if (width == 1)
             {
                 _sport.HomeScoreHundreds = ' ';
                 _sport.HomeScoreTens = ' ';
@@ -152,14 +175,19 @@
         /// </summary>
         internal void SetGuestScore(int initialIndex, byte[] packet)
         {
-
-            if (_SetUpFunctions.ContainsKey(packet[initialIndex + 3]))
+            int width = ScoreWidth(initialIndex, packet);
+            if (width == 0)
+            {
+                return;
+            }
+
+            if (width == 2)
             {
                 _sport.GuestScoreHundreds = ' ';
                 _sport.GuestScoreTens = AsciiDigitOrBlank(packet[initialIndex + 1]);
                 _sport.GuestScoreOnes = AsciiDigitOrBlank(packet[initialIndex + 2]);
             }
-            else if (_SetUpFunctions.ContainsKey(packet[initialIndex + 2]))
+            else if (width == 1)
             {
                 _sport.GuestScoreHundreds = ' ';
                 _sport.GuestScoreTens = ' ';
